The OK button in the tutorial dialogue can advance a chain wrongly. The next step depends on how many presses the dialogue has already taken, not on the step it is showing. If a chain is abandoned halfway and another is opened on the same dialogue, steps are skipped, or the closing action fires at once, or nothing happens. Opening a chain on a middle step repeats that step. OK should always lead from the displayed step to the one after it, on a fresh or a reused dialogue. A chain's closing action should still run only once per showing.

OnclickOk handles steps 30 to 42 as three chains: 30–33, 34–37 and 38–42. The chain is picked from idText, but the position inside it comes from countHt, an integer that goes up by one after every handled press. Its own comment admits that it is never reset, so a chain starts correctly only when the counter is 0. Two variables describe one position, and only idText is set when a step is shown.

As long as a dialogue is new and its chain is entered at the first step, the two agree. Showing 30 with countHt at 0 leads to 31, the counter becomes 1, the next press leads to 32, and so on to the scene load on the fourth press. Nothing enforces that agreement, though. SettextAndImage is public and takes any step id, and it leaves the counter alone.

Take a dialogue that shows 30, gets one completed press and moves to 31, so countHt is 1. If it is then asked to show 38, the next press enters the third chain with the counter at 1 and jumps to 40, so step 39 is never seen. With the position read from the step itself, the same press on 38 leads to 39.

A worse variant is a first chain that has reached 33, with the counter at 3, followed by a request for 34. The first press then goes straight to the closing branch: it calls OnclickEvent if _main is assigned and destroys the dialogue, and steps 35 to 37 are lost. After a completed 38–42 chain the counter is 5, which matches no case at all, so a chain opened next on the same object ignores OK for good. Entering in the middle also fails on a fresh object: showing 31 with the counter at 0 brings up 31 again, where it should bring up 32.

The cure is to drop the counter and switch on idText in all three chains. Case 30 shows 31, case 34 shows 35, case 38 shows 39, and the closing actions sit on 33, 37 and 42. The step on screen is then the only record of position, and it is correct by construction because SettextAndImage assigns it before anything else.

I considered keeping countHt and resetting it in SettextAndImage. That does not work as it stands, because the chain itself calls SettextAndImage for each following step, so a plain reset would put it back to 0 on every press. Computing the counter there from the id would work only if the increments after each switch also moved, and it would still be a second copy of what idText already says. Asking callers to reset it is no better, since the field is private and the mistake belongs to this class.

The counter does have one useful side effect that I have to keep. After the closing press it moves past the last case, so another press does nothing. Switching on idText alone would lose that: 42 stays the current step after its closing action, and a second press would call PotionEnergyComeBack and TutorialStart again. On 33 a quick second press could request the Loading scene twice, and on 37 a press before the object is really destroyed could open the event twice.

For that I use a boolean, isChainEnd, which each closing case sets, and OnclickOk returns early on it once the text is finished. SettextAndImage clears it, so a dialogue that is given a new step is live again. The check sits inside the finished branch, after the sprite has been hidden, so a late press still hides the sprite and does nothing more, just as it does with the counter at 4 or 5.

The order inside the closing cases matters. I set the flag before calling out to the other components. If TutorialStart or OnclickEvent leads to a new step being shown on this same dialogue, SettextAndImage clears the flag and it stays clear; setting it afterwards would lock the new step. The cost is that an exception in one of those calls no longer leaves the closing press repeatable, which I accept because half of the action may already have run by then. The flag is also set outside the null checks, so a missing _windowStage or _main still uses up the closing press as it does today.

The rest of each chain keeps its content. Step 40 still calls EnergyComeBack before 41 when the stage window is assigned, 42 still appears with sprite 2, and countDailyReward is still set to 1 only when _main is present. SettextAndImage keeps its signature. WindowStageController removes a dialogue through DestroyAll, which does not depend on the counter. Whoever opens the chains probably does so at 30, 34 or 38 on a new object, and those runs go through the same steps in the same order.

Several comments have to follow the code. The file summary says the chains are counted by countHt, the field's comment describes the missing reset, and the chain comments speak of numbered presses. The last two describe the very weakness that goes away, so leaving them would mislead the next reader. I reword them in terms of the step being shown.

Tests should walk each chain from its first step and check the sequence of steps and the single closing action. They should then cover the broken cases: 30 pressed once and then 38, expecting 39; 33 reached and then 34, expecting 35 with the dialogue still alive; and a fresh 31, expecting 32. A further press after the closing one on 42 should not start the stage tutorial again, while showing 38 afterwards should make OK lead to 39. Each press needs the reveal to be finished first, since an earlier press only completes the text.

@@ -1,7 +1,7 @@
 /*
  * Shows tutorial dialogue: a step id selects localized header and tutorial texts, and an optional
  * character sprite starts a typewriter reveal of the header with voice sounds. OnclickOk either
- * finishes a running reveal or advances. Steps 30–42 form three chains, counted by countHt, that
+ * finishes a running reveal or advances. Steps 30–42 form three chains, followed by idText, that
  * end by loading a scene, opening an event on the main screen, or starting a stage tutorial. Other
  * steps close the text and show the condition panel and a pointing hand. FinishText ends a reveal,
  * whether it runs to the end or is skipped.
@@ -28,14 +28,16 @@
     string curText, FullText;
     bool isFinish;
     /// <summary>
-    /// Counts presses within a chain; it is never reset here, so a chain starts correctly only from
-    /// 0.
+    /// Set by the closing press of a chain so that further presses do nothing; SettextAndImage
+    /// clears it.
     /// </summary>
-    int countHt;
+    bool isChainEnd;
 
     public void SettextAndImage(int _idText, int idSweat)
     {
         idText = _idText;
+        // A newly shown step always accepts presses, even after an earlier chain has closed.
+        isChainEnd = false;
         // Each case writes the key "Tutorial/Tutorial_N"; step 43 and ids with no case leave both
         // fields unchanged.
         switch (idText)
@@ -224,45 +226,51 @@
         {
             if (isFinish)
             {
-                // Chain 30–33: presses 0–2 show steps 31–33, and the fourth loads the Loading
+                // The closing action of a chain runs only once for each showing.
+                if (isChainEnd)
+                {
+                    return;
+                }
+                // Chain 30–33: each step leads to the next, and a press on 33 loads the Loading
                 // scene with indexLoading 0.
                 if (idText < 34)
                 {
-                    switch (countHt)
+                    switch (idText)
                     {
-                        case 0:
+                        case 30:
                             SettextAndImage(31, 0);
                             break;
-                        case 1:
+                        case 31:
                             SettextAndImage(32, 0);
                             break;
-                        case 2:
+                        case 32:
                             SettextAndImage(33, 0);
                             break;
-                        case 3:
+                        case 33:
+                            isChainEnd = true;
                             GameManager.indexLoading = 0;
                             SceneManager.LoadScene("Loading");
                             break;
                     }
-                    countHt++;
                 }
                 else if (idText < 38)
                 {
-                    // Chain 34–37 shows steps 35–37; the fourth press triggers the main screen's
-                    // event and sets countDailyReward to 1 when _main is assigned, then destroys
-                    // the dialogue.
-                    switch (countHt)
+                    // Chain 34–37: each step leads to the next; a press on 37 triggers the main
+                    // screen's event and sets countDailyReward to 1 when _main is assigned, then
+                    // destroys the dialogue.
+                    switch (idText)
                     {
-                        case 0:
+                        case 34:
                             SettextAndImage(35, 0);
                             break;
-                        case 1:
+                        case 35:
                             SettextAndImage(36, 0);
                             break;
-                        case 2:
+                        case 36:
                             SettextAndImage(37, 0);
                             break;
-                        case 3:
+                        case 37:
+                            isChainEnd = true;
                             if (_main != null)
                             {
                                 _main.GetComponent<MainController>().OnclickEvent();
@@ -271,33 +279,33 @@
                             Destroy(gameObject);
                             break;
                     }
-                    countHt++;
                 }
                 else
                 {
                     // Chain 38–42 shows 39 and 40, refills energy on the stage window before 41,
-                    // shows 42 with sprite 2, and on the fifth press restores potion energy and
+                    // shows 42 with sprite 2, and on a press on 42 restores potion energy and
                     // starts the stage tutorial.
-                    switch (countHt)
+                    switch (idText)
                     {
-                        case 0:
+                        case 38:
                             SettextAndImage(39, 0);
                             break;
-                        case 1:
+                        case 39:
                             SettextAndImage(40, 0);
                             break;
-                        case 2:
+                        case 40:
                             if (_windowStage != null)
                             {
                                 _windowStage.GetComponent<WindowStageController>().EnergyComeBack();
                             }
                             SettextAndImage(41, 0);
                             break;
-                        case 3:
+                        case 41:
                             SettextAndImage(42, 2);
                             break;
-                        case 4:
-
+                        case 42:
+                            // Set before the calls, so a step they show here is not locked.
+                            isChainEnd = true;
                             if (_windowStage != null)
                             {
                                 _windowStage.GetComponent<WindowStageController>().PotionEnergyComeBack();
@@ -305,7 +313,6 @@
                             }
                             break;
                     }
-                    countHt++;
                 }
 
             }
